The character selection panel in ForeverLogin states several of its own rules twice. Whether a character can be played or created is spelled out where the buttons are enabled and again, in negated form, where the request is sent. Which appearance options apply to a body is worked out once for drawing the rows and again when a body change resets the other fields. Clearing the preview is also repeated. If one copy changes, the panel can offer something that it then refuses. Each rule should exist once, with the panel's behaviour, texts and requests unchanged.

The character panel makes the same decisions in more than one place. `SendCharacterAction` refuses a "create" when the panel is not in creation mode or `roster.Characters.Length >= roster.CharacterLimit`, and refuses a "select" in creation mode or without a `SelectedId`. The panel's `GUI.enabled` assignments express the same facts the other way round: `roster.Characters.Length < roster.CharacterLimit`, and not creating with a non-empty `SelectedId`. Nothing is wrong with the results today, but two forms of one rule, one of them negated inside a very long condition, are easy to change unevenly.

The consequence of such a slip is quiet. `SendCharacterAction` simply returns when its condition fails, without setting `characterStatus`. If somebody relaxed only the button's rule, the player would press an enabled button and see nothing happen. If somebody relaxed only the guard, the button would stay grey for a request that is allowed. I want the button and the guard to read the same expression.

I therefore introduce two small private properties. `HasPlayableSelection` is true outside creation mode with a non-empty `SelectedId`, and `HasFreeSlot` is true while the roster is shorter than its limit. Neither includes `waiting`, because both the guard and the `GUI.enabled` lines already test it separately and it applies to every request, not to one rule. The "create" action still asks for `characterSelection.Creating` as well, since the free slot alone also governs the button that opens the creation form.

`HasFreeSlot` dereferences `roster`, so the order of the guard matters. The condition keeps `waiting || roster == null` in front, and the short circuit means the property is never evaluated without a roster. In the drawing code the roster is already in use around that line, so nothing new is risked there. I also keep the explicit comparisons with "create" and "select" instead of folding them into a single either-or, so the guard treats any other action string exactly as it does now.

With three characters and a limit of three, the present guard evaluates 3 >= 3 and returns, while the button evaluates 3 < 3 and is disabled. With the shared property both get false from `HasFreeSlot` and reach the same two outcomes. With two characters and a limit of three, 2 < 3 holds, the button is enabled when nothing is pending, and a "create" in creation mode goes on to set `waiting`. A roster above a lowered limit, say five of three, stays blocked in both places.

The appearance rows carry the second duplicate. An option is skipped when its `Bodies` list is non-empty and lacks the current body, and skipped when it has no `Values`. Deep inside the button branch, the loop that repairs the other fields after a body change makes the same two tests on `dependent`. These have to agree: a field that is shown for the new body but not repaired would keep a value that the new body does not offer. I put both tests into one static predicate, `IsOffered`, and use it in both loops.

Inside the predicate I check the body before the values, which is the order the row loop uses. The repair loop happens to check the values first. For lists that are present the order cannot affect a boolean result, and every option has its `Bodies` read by the row loop anyway, so following that loop is the conservative choice. The extra exclusion of the "Body" field stays in the repair loop, because the row for "Body" itself must of course still be drawn.

The click handling then moves out of the drawing loop into `CycleAppearance`. At present a step to the next value sits several levels deep, with another loop nested below it, and the layout code around it is hard to follow. Pulling out only the predicate would leave that nesting in place. Moving the entire creation form would be the other direction, but it would shift a good deal of layout code that has no duplication, so I stop at the part that changes the draft.

The arithmetic is carried over as it is. For values [a, b, c] and current c, the index is 2 and (2 + 1) % 3 gives a, before and after. A current value that is not listed gives -1, so the next index is 0 and the first value is chosen. The modulus is safe because a row without values is skipped before its button is drawn, and `IsOffered` preserves that.

The repair after a body change deserves a concrete case too. Say an option for "Beard" lists only body y and has the values none and full, and the draft moves from x to y with no beard stored. `appearance.Value<string>` yields null, the lookup gives -1, and the field becomes none. If the draft already holds full, it is left alone. An option that lists only body x is passed over, so its stored value remains in the draft. All three outcomes are the same under the new code, and the new body is still read from `appearance` after the step, not before it.

The last repetition is the preview. Leaving the panel and pressing retry both dispose `creationPreview` and null `previewAppearance` and `previewError`. I give this pair one name, `ResetPreview`. The retry branch additionally sets `previewLoadAttempted` to false, and leaving deliberately does not, as the comment about the asset-load flag there says. That line therefore stays in the retry branch, and the helper's summary says that the flag is left untouched, so nobody tidies it in later.

Everything I add is private, so code that finds or adds the component, or subscribes to `OnForeverLoginComplete`, notices nothing. A test should pin the boundary at the limit (one below, equal, above), selection with and without creation mode, wrap-around and unlisted values when cycling, and the three repair cases above. It should also check that leaving the panel does not cause the assets to be requested again while retry does. These paths are private and run through immediate-mode drawing, so probably they are most easily exercised through the running panel.

@@ -408,17 +408,28 @@
         // Dropping the roster stops the panel; the asset-load flag is kept, so assets are not
         // requested again.
         characterSelection = new CharacterSelectionState();
+        ResetPreview();
+        SetAccountControlsVisible(true);
+        FocusName();
+    }
+
+    /// <summary>Drops the shown model and any load error; previewLoadAttempted is left untouched.</summary>
+    void ResetPreview()
+    {
         creationPreview.Dispose();
         previewAppearance = previewError = null;
-        SetAccountControlsVisible(true);
-        FocusName();
-    }
+    }
+
+    bool HasPlayableSelection => !characterSelection.Creating && !string.IsNullOrEmpty(characterSelection.SelectedId);
+
+    /// <summary>Only meaningful while a roster is set.</summary>
+    bool HasFreeSlot => roster.Characters.Length < roster.CharacterLimit;
 
     void SendCharacterAction(string action)
     {
         // Creation needs creation mode and a free slot; selection needs a selected id outside
         // creation mode; any request needs a roster and no pending request.
-        if (waiting || roster == null || (action == "create" && (!characterSelection.Creating || roster.Characters.Length >= roster.CharacterLimit)) || (action == "select" && (characterSelection.Creating || string.IsNullOrEmpty(characterSelection.SelectedId)))) return;
+        if (waiting || roster == null || (action == "create" && !(characterSelection.Creating && HasFreeSlot)) || (action == "select" && !HasPlayableSelection)) return;
         // The reply comes back through the same Update poll into Complete, which shows a new
         // roster or finishes the login.
         waiting = true;
@@ -450,11 +461,11 @@
             if (GUILayout.Button(marker + c.DisplayName + (c.LegacyDefault ? " (bisheriger Charakter)" : ""))) characterSelection.Select(c.Id);
         }
         // Play is clickable only with a selection and no draft in progress.
-        GUI.enabled = !waiting && !characterSelection.Creating && !string.IsNullOrEmpty(characterSelection.SelectedId);
+        GUI.enabled = !waiting && HasPlayableSelection;
         if (GUILayout.Button("Mit ausgewähltem Charakter spielen", GUILayout.Height(32f))) SendCharacterAction("select");
         // This state also covers the creation form below, so the form is disabled once the
         // character limit is reached.
-        GUI.enabled = !waiting && roster.Characters.Length < roster.CharacterLimit;
+        GUI.enabled = !waiting && HasFreeSlot;
         GUILayout.Space(18f);
         if (GUILayout.Button("Neuen Charakter erstellen", GUILayout.Height(32f))) characterSelection.ToggleCreation();
         if (characterSelection.Creating)
@@ -467,35 +478,11 @@
             foreach (AppearanceOption option in roster.AppearanceOptions)
             {
                 string body = appearance.Value<string>("Body") ?? "";
-                // An option with a non-empty Bodies list is shown only for those bodies; an empty
-                // list applies to every body.
-                if (option.Bodies.Length > 0 && Array.IndexOf(option.Bodies, body) < 0) continue;
-                if (option.Values.Length == 0) continue;
+                if (!IsOffered(option, body)) continue;
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(AppearanceLabel(option.Field), GUILayout.Width(140f));
                 string current = appearance.Value<string>(option.Field) ?? "";
-                if (GUILayout.Button(current))
-                {
-                    // Cycles to the next value; an unknown current value gives index −1 and so
-                    // picks the first. For values [a, b, c] and current c, index 2 wraps to a.
-                    int at = Array.IndexOf(option.Values, current);
-                    appearance[option.Field] = option.Values[(at + 1) % option.Values.Length];
-                    // After a body change, each option that applies to the new body but holds a
-                    // value it doesn't list is reset to its first value.
-                    if (option.Field == "Body")
-                    {
-                        string newBody = appearance.Value<string>("Body") ?? "";
-                        foreach (AppearanceOption dependent in roster.AppearanceOptions)
-                        {
-                            if (dependent.Field == "Body" || dependent.Values.Length == 0) continue;
-                            if (dependent.Bodies.Length > 0 && Array.IndexOf(dependent.Bodies, newBody) < 0) continue;
-                            // A missing field reads as null, which IndexOf doesn't find, so it is
-                            // reset too.
-                            string currentDependent = appearance.Value<string>(dependent.Field);
-                            if (Array.IndexOf(dependent.Values, currentDependent) < 0) appearance[dependent.Field] = dependent.Values[0];
-                        }
-                    }
-                }
+                if (GUILayout.Button(current)) CycleAppearance(appearance, option, current);
                 GUILayout.EndHorizontal();
             }
             // Written back every frame so the preview in Update sees the current draft.
@@ -530,8 +517,7 @@
             // the model.
             if (!previewLoading && (previewError != null || previewModelMissing) && GUILayout.Button(Localization.Ui("character_preview_retry")))
             {
-                creationPreview.Dispose();
-                previewAppearance = previewError = null;
+                ResetPreview();
                 previewLoadAttempted = false;
             }
         }
@@ -543,6 +529,35 @@
         GUILayout.Label(characterStatus);
         GUILayout.EndArea();
         GUI.contentColor = oldContent; GUI.backgroundColor = oldBackground;
+    }
+
+    /// <summary>
+    /// An option with a non-empty Bodies list is offered only for those bodies, an empty list
+    /// applies to every body; an option without values is never offered.
+    /// </summary>
+    static bool IsOffered(AppearanceOption option, string body) =>
+        (option.Bodies.Length == 0 || Array.IndexOf(option.Bodies, body) >= 0) && option.Values.Length > 0;
+
+    /// <summary>
+    /// Moves the option's field to its next value. After a body change, each option offered for
+    /// the new body but holding a value it doesn't list is reset to its first value.
+    /// </summary>
+    void CycleAppearance(JObject appearance, AppearanceOption option, string current)
+    {
+        // An unknown current value gives index −1 and so picks the first. For values [a, b, c]
+        // and current c, index 2 wraps to a.
+        int at = Array.IndexOf(option.Values, current);
+        appearance[option.Field] = option.Values[(at + 1) % option.Values.Length];
+        if (option.Field != "Body") return;
+
+        string newBody = appearance.Value<string>("Body") ?? "";
+        foreach (AppearanceOption dependent in roster.AppearanceOptions)
+        {
+            if (dependent.Field == "Body" || !IsOffered(dependent, newBody)) continue;
+            // A missing field reads as null, which IndexOf doesn't find, so it is reset too.
+            string currentDependent = appearance.Value<string>(dependent.Field);
+            if (Array.IndexOf(dependent.Values, currentDependent) < 0) appearance[dependent.Field] = dependent.Values[0];
+        }
     }
 
     /// <summary>
